Saving ticker notes gives up too early when changes are stale. Update already drops a change the database rejects as stale, for example an edit to a note that another window has since deleted. But it recovers from only one such conflict. A second stale row makes the save throw, and the caller's other changes, including a note just passed to Add, are never written.

The recovery also discards every row that carries any error, not only the rows that conflicted. A note whose earlier save failed can vanish silently.

Update should drop exactly the conflicting rows, however many there are, and save the rest.

Today Update sets AcceptChangesDuringUpdate and calls adapter.Update on the whole table. If that throws a DBConcurrencyException, it collects tblstockTickerNotes.GetErrors(), removes each of those rows from the table, and calls adapter.Update once more. Any exception from that second call goes straight to the caller. The update and delete commands report a conflict when they touch no record, which happens when the note's TickerNoteId no longer exists in the database. That is easy to reach, because two instances can be built for the same ticker and each keeps its own copy of the rows.

The first cause is that the adapter's ContinueUpdateOnError stays false. With that setting the adapter stops at the first failing row. It marks that row's RowError and throws, and the rows after it are never tried. A single retry therefore clears at most one stale row. If a second stale row follows, the retry hits it and throws, and the recovery the code promises never finishes.

Take an example. The table holds A, a modified note whose id 7 was deleted elsewhere, then B, a modified note whose id 9 was also deleted. Add then appends C, a new note, and calls Update. The first pass fails on A, and the catch removes A. The retry fails on B, and the exception leaves Update and then Add. B stays in the table as Modified with its error, and C is never inserted, even though the caller only wanted to add a note.

The second cause is GetErrors itself. It returns every row whose RowError is set, whatever set it. A row can keep an error from an earlier save that failed for some other reason, and a caller can set RowError directly. Say D is an Added note left with an error from a failed earlier attempt. The next time some unrelated stale row conflicts, the catch removes D too, and the unsaved note disappears without any message. The exception already says which rows conflicted: DBConcurrencyException carries them, with RowCount and CopyToRows to read them. Those rows are the only ones that should go.

Under the new lines, Update loops. Each pass calls adapter.Update. A pass that completes ends the loop, and AcceptChanges follows as before. A pass that ends in a DBConcurrencyException hands the exception to a small private helper. The helper copies out the rows the exception names, removes those that still belong to this table, and returns how many it removed. The loop then sends the remaining changes again. In the first example the first pass removes A, the second removes B, and the third inserts C. Add then returns normally, C is in the database, and the RowUpdated handler has written C's new id into the row as it does today. In the second example only the stale row is removed, and D is sent again in a later pass of the same call instead of being discarded.

I considered simply setting ContinueUpdateOnError to true and removing the failed rows after one pass. The code suggests that route, but it would change what callers see for every other kind of failure. Instead of an exception reaching them, a bad insert would be swallowed and left as a row with an error. The loop changes behaviour only for concurrency conflicts, which is the one case the method already claims to handle. Doing the removal in one place inside the loop also keeps the retry logic from being written twice, which is what the current catch does.

Termination has to be certain. Each pass that ends in a conflict either removes at least one row from a finite table, or the helper returns zero and the exception is rethrown. So the loop cannot spin. The zero case covers an exception naming no row, or naming rows that are already detached or belong elsewhere. Today that case retries the identical Update and throws the same DBConcurrencyException from the catch, so the caller still gets that exception type, only one pass sooner. Any other exception, such as an OleDbException, still leaves Update untouched, and finally still releases the lock. AcceptChangesDuringUpdate stays true, so rows written in an earlier pass are already accepted and are not sent again. The helper runs under the lock that Update holds, and Monitor is reentrant, so reading through tblstockTickerNotes inside it is safe.

Removing a deleted row with Rows.Remove is what the present code already does for error rows, so deleted-and-stale rows behave as they did. I use the exception's rows rather than just ex.Row because the adapter reports every row of a failed batch there. That works even if batching is turned on later. The comments on Update and the header have to say that conflicts are dropped one pass at a time and that rows with unrelated errors stay. The old catch comment, which says rows carrying errors are removed and that a second Update may throw, stops being true and goes.

A test should build two instances for one ticker. It deletes two notes through the first, edits both through the second, and then calls Add on the second with a new note. It expects no exception, the new note present in a reloaded table, and the two stale rows gone from the second instance's table. A second case sets RowError on an unrelated added row before a conflicting Update and checks that this row is saved rather than removed. A third can confirm that a plain Update with no conflicts behaves as it does today.

@@ -3,8 +3,9 @@
  * back with an update statement, a stored-procedure delete and an insert statement. Callers either
  * edit rows of tblstockTickerNotes and then call Update, or pass a new row to Add, which saves it
  * at once. The RowUpdated handler copies the id the database issued for each inserted note into
- * its row. One lock object guards the table, and Add holds it while calling Update, which takes it
- * again.
+ * its row. A change the database reports as stale, because its note was changed or removed
+ * elsewhere, is dropped from the table and the remaining changes are still saved. One lock object
+ * guards the table, and Add holds it while calling Update, which takes it again.
  */
 using System;
 using System.Data;
@@ -71,6 +72,25 @@
             }
         }
 
+        // Removes from the table the rows a concurrency failure names and returns how many it
+        // removed. Rows that carry an error from some other failure are left alone, so an unsaved
+        // note is not discarded together with a stale one.
+        private int RemoveConflictingRows(DBConcurrencyException ex)
+        {
+            System.Data.DataRow[] conflicting = new System.Data.DataRow[ex.RowCount];
+            ex.CopyToRows(conflicting);
+            int removed = 0;
+            foreach (System.Data.DataRow dr in conflicting)
+            {
+                if (dr != null && dr.RowState != DataRowState.Detached && dr.Table == tblstockTickerNotes)
+                {
+                    tblstockTickerNotes.Rows.Remove(dr);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public OptionsAppDataSet.tblStockTickerNotesDataTable tblstockTickerNotes
         {
             get
@@ -101,25 +121,32 @@
 
             try
             {
-                // Each row is accepted as soon as its command succeeds, so the retry after a
+                // Each row is accepted as soon as its command succeeds, so a pass after a
                 // concurrency failure does not resend rows already written.
                 adapter.AcceptChangesDuringUpdate = true;
 
-                adapter.Update(tblstockTickerNotes);
+                // The adapter stops at the first stale row, so each conflict costs one pass: the
+                // rows it names are removed rather than retried and the rest is sent again. Every
+                // pass ending in a conflict removes a row, so the loop ends. A conflict naming no
+                // row of this table, or any other exception, reaches the caller, and finally
+                // still releases the lock.
+                while (true)
+                {
+                    try
+                    {
+                        adapter.Update(tblstockTickerNotes);
+                        break;
+                    }
+                    catch (DBConcurrencyException ex)
+                    {
+                        if (RemoveConflictingRows(ex) == 0)
+                        {
+                            throw;
+                        }
+                    }
+                }
                 tblstockTickerNotes.AcceptChanges();
 
-            }
-            catch (DBConcurrencyException )
-            {
-                // Rows carrying errors are removed rather than retried. If the second Update
-                // throws, the exception reaches the caller, and finally still releases the lock.
-                System.Data.DataRow[] rowsInError = tblstockTickerNotes.GetErrors();
-                foreach (System.Data.DataRow dr in rowsInError)
-                {
-                    tblstockTickerNotes.Rows.Remove(dr);
-                }
-                adapter.Update(tblstockTickerNotes);
-                tblstockTickerNotes.AcceptChanges();
             }
             finally
             {
